Set-AdminAdministratorMetadata declares a dictionary as its output type, yet the results the service reports for the operation are thrown away, so a script gets nothing to check or pass on. Please add an optional PassThru switch that writes those results to the pipeline as one dictionary per service call. When several administrators are piped in, the dictionaries must be distinguishable, so each should carry an Administrator property listing the sids, or otherwise the name, the call was made for. Without the switch the cmdlet must write nothing new, and the returned record must stay the same.

The class carries an OutputType of Dictionary<string, string>, but the end of Process does not live up to it. The call to Proxy.SetAdminAdministratorMetadata fills a local named results through its out argument, and the method then returns only the record. The comment beside the call says as much: the results are not written to the pipeline. So the data is already fetched and paid for, and it is lost when the method ends.

The need is therefore not a new request to the service but a way to let the existing answer out. I make it opt-in. Scripts that call this cmdlet today may assign its output or let it run inside a function whose output matters, and an unexpected dictionary there would change what they return. A PassThru switch is the usual PowerShell convention for exactly this, and leaving it off keeps the pipeline as it is now.

The switch applies however the administrator is chosen and whether the data comes as a name and value or as a map. A Parameter attribute without a set name puts it in every parameter set, so I do not repeat the attribute per set as Map does for its three. Being optional and common to all sets, it also gives PowerShell no new reason to choose one set over another.

Writing the bare dictionary is not quite enough. Each run of Process makes one service call, so piping several names probably yields several dictionaries in a row, and nothing in the cmdlet tells the reader which one belongs to whom. I cannot assume what the service uses as keys in its results, so I do not rely on them to identify anyone. Instead I attach a note property called Administrator holding the sids that were sent, or the name when no sids were sent. The underlying object remains the dictionary, which keeps the declared output type true.

A wrapper class with its own properties would be the other obvious shape, but it would contradict the OutputType already declared and force callers to unwrap the results. Enumerating the dictionary into separate entries would also lose the link between an entry and the call it came from. WriteObject with a single argument sends the object whole, which is what I want here.

Take a call with AdministratorName 'ops1', Name 'Site' and Value 'North'. Under the present lines the map becomes Site to North, the service is called, results is filled, and this method writes nothing. With the new lines and no switch the same thing happens. With PassThru, one dictionary comes out with exactly the contents the service reported, and its Administrator property is an array with the single item 'ops1'.

Now take two administrators bound together in one call, with sids 'S-1-5-21-1001' and 'S-1-5-21-1002'. Today their results vanish in the same way. With PassThru there is still one service call and one dictionary, and Administrator holds both sids in the order they were sent. I deliberately do not split this into one object per administrator, because that would mean guessing how the reported results divide between them.

A few edges need a decision. If results comes back null, nothing is written, since there is nothing to attach a property to. An empty dictionary is written as it stands, so a caller can still see which call it answers. Passing the switch explicitly as false behaves like leaving it off, because the condition reads the switch's value. If the dictionary happens to contain a key named Administrator, dot notation in PowerShell probably finds the key first; the note property is then still reachable through the object's PSObject member.

Order matters slightly too. The results go out before the record is returned, so when the record describes a failure, any results the service supplied have already reached the pipeline. I think that is the useful behaviour for a partial failure, and the record itself is passed back untouched for the base class to deal with. How the base class treats a failing record, and that it invokes Process on the pipeline thread as WriteObject requires, still has to be checked; I also want to confirm that it does not already declare a PassThru parameter.

Tests should pin down that no dictionary is written without the switch, that one is written with it in both a name set and a sid set, and that Administrator holds the right values in each. They should also cover null results and an empty dictionary, and assert that the returned record is the very one the proxy supplied. The comment about results never being written becomes false, so I rewrite it, and I describe the output in the class and Process documentation so that the declared type and the behaviour finally agree.

@@ -7,6 +7,11 @@
     using Obrotro.DelegatedAdmin.Sdk.Utility;
 
     /// <summary>Cmdlet to set metadata for an administrator.</summary>
+    /// <remarks>
+    /// Writes nothing to the pipeline unless PassThru is given. With PassThru, each service call
+    /// produces one dictionary holding the results the service reports, with an added
+    /// Administrator property that lists the sids, or the name, the call was made for.
+    /// </remarks>
     [Cmdlet(VerbsCommon.Set, "AdminAdministratorMetadata", DefaultParameterSetName = "ById")]
     [OutputType(typeof(Dictionary<string, string>))]
     public class SetAdminAdministratorMetadataCommand : Obrotro.DelegatedAdmin.Sdk.Cmdlets.LoggingCmdletBase
@@ -48,7 +53,16 @@
         [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = "ByNameMap")]
         public System.Management.Automation.PSObject Map { get; set; }
 
+        /// <summary>Gets or sets whether the results the service reports are written to the pipeline.</summary>
+        /// <remarks>Available in every parameter set.</remarks>
+        [Parameter]
+        public SwitchParameter PassThru { get; set; }
+
         /// <summary>Called at the end of the cmdlet to perform the work.</summary>
+        /// <remarks>
+        /// With PassThru the reported results are written before the record is returned, so they
+        /// also reach the caller when the record describes a failure.
+        /// </remarks>
         /// <returns> The return record from the operation.</returns>
         protected override ReturnRecord Process()
         {
@@ -88,10 +102,34 @@
                 map[this.Name] = this.Value;
             }
 
+            string[] sids = sidsToModify.ToArray();
             Dictionary<string, string> results;
-            // The results the service reports are not written to the pipeline; only the return
-            // record reaches the caller.
-            return Proxy.SetAdminAdministratorMetadata(out results, sidsToModify.ToArray(), this.AdministratorName, map, true, this.LoggingId);
+            ReturnRecord record = Proxy.SetAdminAdministratorMetadata(out results, sids, this.AdministratorName, map, true, this.LoggingId);
+
+            // The results the service reports are only written to the pipeline on request; the
+            // return record reaches the caller either way.
+            if (this.PassThru && results != null)
+            {
+                this.WriteResults(results, sids);
+            }
+
+            return record;
+        }
+
+        /// <summary>Writes the results of one service call to the pipeline.</summary>
+        /// <param name="results">The results the service reports.</param>
+        /// <param name="sids">The sids the call was made for; empty when it was made by name.</param>
+        private void WriteResults(Dictionary<string, string> results, string[] sids)
+        {
+            string[] administrators = sids.Length > 0 ? sids : new[] { this.AdministratorName };
+
+            // The note property tells the dictionaries of several calls apart; the object itself
+            // stays a dictionary, as the output type declares.
+            var output = System.Management.Automation.PSObject.AsPSObject(results);
+            output.Properties.Add(new PSNoteProperty("Administrator", administrators));
+
+            // Written as one object, not entry by entry.
+            this.WriteObject(output);
         }
     }
 }
